Some transcript checks in these tests pass when the text they look for is missing. The pharmacy order check ranks each name by where it appears, so a missing name sorts to the front. A search that shows none of the pharmacies keeps the expected order and passes. Between looks for its end marker starting one character into the start marker, so it can stop inside the start marker itself. The signed-in refill only checks that the status and the number appear somewhere on the screen. Each of these checks should fail when its text is absent or out of place.

The pharmacy search test builds a list of five names. It sorts them by `list.IndexOf(n, StringComparison.Ordinal)` and asserts that the sorted sequence equals the original. That works while every name is present. `IndexOf` returns -1 for a missing name, though, and -1 sorts before every real position. If "Lakeland Square" is missing, it still sorts first and the assertion passes. If several of the leading names are missing, they all get -1, and `OrderBy` is stable, so they keep their relative order. The worst case is a search screen with no pharmacies at all. Every name gets -1, the sort leaves the array unchanged, and the order check passes. Later `Between` calls in the same test would probably catch that screen, but the order assertion on its own proves nothing.

I want a check that walks the markers in sequence. Each one is searched for starting after the end of the previous match, and the check fails with the marker's name when it is not found. That pins both facts at once: every name is there, and they come in this order. Asserting presence separately and keeping the sort would also work, but it is two loops where one does the job. The sequential search also ignores an earlier stray mention of a name. For example, if "Westshore" showed up in a header above the list, the sort would use that position, while the walk looks for it only after "Winter Haven". With the empty screen as input, the current lines pass and the new check fails at "Lakeland Square". With the correctly sorted list, both pass.

I will put this into a small private helper next to `After` and `Between`, with a `params string[]` of markers. The pharmacy order is one caller. The signed-in refill is the second.

`Between` has its own slip. It finds `from`, then searches for `to` starting at `start + 1`. So `to` can match inside the text of `from`. Take `Between("x 8901234-0103 y", "8901234-0103", "0103")`. `start` is 2, and the search from 3 finds "0103" at 10, inside the start marker. The result is "8901234-" rather than the stretch after the marker. The comment in `Between` says the stretch runs from `from` to the first `to` after it, and "after it" should mean after the whole marker. Searching from `start + from.Length` does that. With that example, the search starts at 14 and finds nothing, so the assertion fails instead of returning a truncated piece of the marker.

While fixing that I also want clearer failure messages. When `start` is -1 today, the search for `to` runs from 0, and only the combined assertion catches it. Its message, "X is not before Y", does not say which marker was missing. I will check `start` right after finding it, then check `end` separately. Returning `text.Substring(start, end - start)` stays the same, so the stretches that the current calls get do not change. None of today's `from`/`to` pairs overlap, so the QuickRefill and favorite-button checks see the same text as before.

The signed-in refill test ends with `Assert.Contains("Refill requested", complete)` and `Assert.Contains("1234567-0101", complete)`. These only say both strings appear somewhere on the confirmation screen. The quick refill test describes that screen as printing each status before its number. That screen is probably shared by both refill flows, since both end in a confirm step. Checking the status and then the number in sequence with the new helper ties the two together the same way. It is stricter than the two `Contains` calls and drops nothing they checked.

The file header says the transcript is read "with After and Between" and describes each helper. Once the third helper exists, that description is incomplete, so I will name it there with a one-line description of what it checks. The pharmacy test comment about sorting by position also becomes false, so I will replace it with one that says what the walk checks and why a missing name now fails.

The `names` array goes away with the sort. It has no other use in that test. The later `Between(list, ...)` favorite-button checks use literal strings, so they are unaffected.

For edge cases, the helper keeps `position` at the end of the last match. A marker that is a prefix of the next one cannot be matched twice at the same place. An empty marker list simply passes, and no call uses one. Names like "Lake Eola" and "Lakeland Square" do not contain each other, so sequential ordinal search does not confuse them. `After` is left alone. Its `LastIndexOf` plus next-prompt logic already fails when a command was not run, and the task does not touch it.

The tests themselves are the pinning here. Against a correct app the search test should still pass with the same names in the same order. The QuickRefill stretches are unchanged. The signed-in refill passes as long as the status line precedes the prescription number.

@@ -1,9 +1,9 @@
 /*
  * Runs the quick refill, the signed-in refill and the pharmacy search as phone scripts and reads
- * the transcript with After and Between. It then checks the pickup and manual-addition rules on
- * view models built directly. The quick refill runs without logging in, while the other scripts
- * put LogIn first. After takes the last screen printed for a command, and Between narrows text to
- * the stretch between two markers.
+ * the transcript with After, Between and InOrder. It then checks the pickup and manual-addition
+ * rules on view models built directly. The quick refill runs without logging in, while the other
+ * scripts put LogIn first. After takes the last screen printed for a command, Between narrows text
+ * to the stretch between two markers, and InOrder checks that markers appear one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
             Assert.Contains("Prescription number = \"1234567-0101\"", After(output, "> tap Scan"));
             Assert.Contains("This prescription is already in the list.", After(output, "> tap Add another"));
             var complete = After(output, "> tap Confirm");
-            Assert.Contains("Refill requested", complete);
-            Assert.Contains("1234567-0101", complete);
+            // The status comes before the number it belongs to, so both are looked for in that
+            // order rather than anywhere on the screen.
+            InOrder(complete, "Refill requested", "1234567-0101");
         }
 
         [Fact]
@@ -90,10 +91,9 @@
             // After takes the last opening of the search, so this list reflects the favorite
             // changes.
             var list = After(output, "> open shortcut://actions/Find");
-            var names = new[] { "Lakeland Square", "South Florida Avenue", "Winter Haven", "Westshore", "Lake Eola" };
-            // Sorting the names by their position in the list must give back the same order, so
-            // the list shows them in exactly this order.
-            Assert.Equal(names.OrderBy(n => list.IndexOf(n, StringComparison.Ordinal)), names);
+            // Each name must be present and come after the one before it. A missing name fails
+            // here instead of sorting to the front, so a list without the pharmacies cannot pass.
+            InOrder(list, "Lakeland Square", "South Florida Avenue", "Winter Haven", "Westshore", "Lake Eola");
             // This week's hours: today's row is labelled Today, the other days by their short name.
             var details = After(output, "> tap Westshore Pharmacy");
             Assert.Contains("Today: ", details);
@@ -147,6 +147,22 @@
         }
 
         /// <summary>
+        /// Checks that every marker appears in the text, each one after the end of the one before it.
+        /// </summary>
+        private static void InOrder(string text, params string[] markers)
+        {
+            // A marker is looked for only after the previous match, so a marker that is missing,
+            // or that appears only earlier in the text, fails the assertion with its own name.
+            var position = 0;
+            foreach (var marker in markers)
+            {
+                var found = text.IndexOf(marker, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, marker + " is missing or out of order");
+                position = found + marker.Length;
+            }
+        }
+
+        /// <summary>
         /// The screen printed after the last command that starts with the given text.
         /// </summary>
         private static string After(string output, string command)
@@ -163,11 +179,12 @@
         private static string Between(string text, string from, string to)
         {
             // Starts at the first occurrence of from and ends just before the first occurrence of
-            // to after it, so to is excluded. The assertion fails if either marker is missing or
-            // they are out of order.
+            // to after the whole of from, so to is excluded and cannot match inside from. The
+            // assertions fail if from is missing, or if to does not follow it.
             var start = text.IndexOf(from, StringComparison.Ordinal);
-            var end = text.IndexOf(to, start + 1, StringComparison.Ordinal);
-            Assert.True(start >= 0 && end > start, from + " is not before " + to);
+            Assert.True(start >= 0, from + " is missing");
+            var end = text.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+            Assert.True(end >= 0, to + " is not after " + from);
             return text.Substring(start, end - start);
         }
     }
